When these view-model rule tests fail, the failure output says little about what went wrong. Combined boolean checks report only "expected True, got False" without naming the entity or flag at fault. LINQ Single() calls and a fixed list index throw plain runtime exceptions instead of assertion failures. A round-tripped filter value of the wrong numeric type fails as an unequal object comparison that hides the type. Each check should fail with a message that names the entity, flag, count or type that broke, so a regression in the mapper or the query builder can be found from the test output alone.

The tests cover three areas: the mapping round trip, the query builder's choose, untick and reset rules, and the localization override. They check the right things. The trouble is how they fail. Several assertions pack a lot into a single boolean or lean on LINQ and indexers. When the code under test regresses, the reader of the output learns almost nothing about which part of the rule broke.

In the mapper test, the display field is fetched with service.DisplayFields.Single(), and the round-tripped query is read through back.Entities.Single(), back.Filters.Single(), outer.Parts[0], outer.Parts[1] and inner.Parts.Single(). If the mapper drops or duplicates a field, an entity or a filter part, these calls do not fail as assertions. Single() throws InvalidOperationException with the bare "Sequence contains no elements" or "more than one element", and the indexer throws ArgumentOutOfRangeException. Neither says which collection was wrong or what it held. Suppose the inner group comes back with two parts instead of one. Today that shows up as an exception from System.Linq deep in the test, not as a named check.

xUnit already offers Assert.Single, which returns the single element just as LINQ does. On a wrong count it fails with a message that says how many elements the collection actually had. I use it for the display fields, the entities, the outer filters and the inner parts. The test keeps working the same way when things are right, because the returned element is the one Single() gave before. For the outer group I cannot use Assert.Single, since it holds two parts. An explicit Assert.Equal(2, outer.Parts.Count) before the indexing turns a later index-out-of-range into a clear count mismatch. Parts is built as a List of IFilterPart, so Count is available.

The value check has its own weak spot. The comment already explains that 3 and the boxed value are compared as objects. If the mapper brings the value back as a long or a double, Assert.Equal(3, first.Value) fails with "Expected: 3, Actual: 3". That is confusing, because both print the same. Putting Assert.IsType<int>(first.Value) in front makes that case fail with the expected and actual types named. I reword the comment so it says the type is checked first, and why. With a boxed 3L today the failure reads as two equal-looking numbers. With the new line it reads as Int32 expected and Int64 found.

In the query builder test, Assert.True(a.IsPrimary && a.Checked) and Assert.False(c.Checked || c.IsEnabled || c.Fields[0].Checked) fold five separate rules into two booleans. If choosing A marks it primary but forgets to tick it, the output is just "Assert.True() Failure". I split these into one assertion per flag. Each uses the userMessage overload of Assert.True and Assert.False that xUnit provides. Each message names the entity and the rule: A must be primary, A must be ticked, C must be unticked, C must be disabled, and unticking C must clear its CId field. CId follows from NewEntity, which names the first field after the entity plus Id.

The check after b.Checked = false gets the same treatment. It is a single flag already, but without a message a failure does not say that the rule in question is the cascade from entity to field. I add a message that names B and its BId field.

After Reset, Assert.All runs Assert.True(!e.Checked && e.IsEnabled) on every entity. Assert.All does say which item failed, by index. But the inner failure cannot tell whether the entity stayed ticked or stayed disabled. That matters here, because C was disabled by the exclusion rule and only Reset re-enables it. I turn the lambda into a block with two assertions, and each message interpolates e.Name. A failure then reads, for example, "Reset should enable entity C again." I also give the IsPersonal check a message, since a bare Assert.True gives no hint that the default for personal queries is what failed.

I considered swapping the boolean checks for Assert.Equal on tuples or anonymous objects, such as comparing (true, true) with (a.IsPrimary, a.Checked). That shows values but still no meaning, and it reads worse than plain per-flag asserts in this file's style. I also thought about adding new behavioural checks, for instance that DisplayFields is empty after unticking B. I do not know whether that list is computed or cached, so such a check could be wrong. The task is about diagnostics, not new rules.

No check gets looser. Every split assertion requires exactly what its compound predecessor required, and Assert.Single is at least as strict as Enumerable.Single. The only new requirements are that the outer group has exactly two parts and that the value is an int. The int was already implied, since the int comparison would have failed otherwise, and the indexers already required at least two parts. The localization test compares strings with Assert.Equal, which already prints both values, so it stays as it is.

On a passing run nothing observable changes. On a failing run, each of these tests now reports a named entity, flag, collection count or type, instead of a bare boolean or a LINQ exception.

@@ -65,26 +65,32 @@
             };
 
             var service = query.ToQueryServiceModel();
-            // Only the Text field is ticked, so the service model's single display field carries
-            // the grid name A.
-            Assert.Equal("A", service.DisplayFields.Single().NameInGrid);
+            // Only the Text field is ticked, so the service model has exactly one display field,
+            // and it carries the grid name A. Assert.Single reports the actual count when it is
+            // wrong, where Enumerable.Single would only throw a bare InvalidOperationException.
+            var displayField = Assert.Single(service.DisplayFields);
+            Assert.Equal("A", displayField.NameInGrid);
             Query back = service.ToQueryViewModel();
 
             Assert.Equal(7, back.ID);
             Assert.Equal("Nested", back.Name);
             Assert.False(back.IsPersonal);
-            Assert.True(back.Entities.Single().IsPrimary);
-            var outer = Assert.IsType<FilterGroup>(back.Filters.Single());
+            Assert.True(Assert.Single(back.Entities).IsPrimary, "The round-tripped entity A should still be the primary entity.");
+            var outer = Assert.IsType<FilterGroup>(Assert.Single(back.Filters));
             Assert.Equal(GroupOperator.Or, outer.Operator);
+            // Both parts of the outer group must survive before they are read by index.
+            Assert.Equal(2, outer.Parts.Count);
             var first = Assert.IsType<FieldFilter>(outer.Parts[0]);
             Assert.Equal(FilterOperator.IsGreaterThan, first.Operator);
             // The expected 3 and the boxed value are compared as objects with Equals, so the round
-            // trip must keep the value an int rather than another numeric type.
+            // trip must keep the value an int rather than another numeric type. The type is checked
+            // first so that a long or double fails naming the type instead of as "3 is not 3".
+            Assert.IsType<int>(first.Value);
             Assert.Equal(3, first.Value);
             Assert.Equal(typeof(int), first.Field.DataType);
             var inner = Assert.IsType<FilterGroup>(outer.Parts[1]);
             Assert.Equal(GroupOperator.And, inner.Operator);
-            var last = Assert.IsType<FieldFilter>(inner.Parts.Single());
+            var last = Assert.IsType<FieldFilter>(Assert.Single(inner.Parts));
             Assert.Equal(FilterOperator.IsNotContainedIn, last.Operator);
             Assert.Equal(id, last.Value);
             Assert.Equal("AText", last.Field.InternalName);
@@ -105,23 +111,30 @@
 
             viewModel.PrimaryEntity = a;
 
-            Assert.True(a.IsPrimary && a.Checked);
-            Assert.False(c.Checked || c.IsEnabled || c.Fields[0].Checked);
+            Assert.True(a.IsPrimary, "Choosing A as primary entity should mark it IsPrimary.");
+            Assert.True(a.Checked, "Choosing A as primary entity should tick it.");
+            Assert.False(c.Checked, "C is incompatible with primary entity A and should be unticked.");
+            Assert.False(c.IsEnabled, "C is incompatible with primary entity A and should be disabled.");
+            Assert.False(c.Fields[0].Checked, "Unticking C should also untick its field CId.");
             // A is left out of RelatedEntities as the primary and C as excluded. That leaves B's
             // field as the only ticked display field.
             Assert.Equal(new[] { b }, viewModel.RelatedEntities);
             Assert.Equal(new[] { b.Fields[0] }, viewModel.Query.DisplayFields);
 
             b.Checked = false;
-            Assert.False(b.Fields[0].Checked);
+            Assert.False(b.Fields[0].Checked, "Unticking B should also untick its field BId.");
 
             // The name is set first so that the empty name afterwards shows Reset clearing it.
             viewModel.Query.Name = "Named";
             viewModel.Reset();
             Assert.Null(viewModel.PrimaryEntity);
-            Assert.All(viewModel.Query.Entities, e => Assert.True(!e.Checked && e.IsEnabled));
+            Assert.All(viewModel.Query.Entities, e =>
+            {
+                Assert.False(e.Checked, $"Reset should untick entity {e.Name}.");
+                Assert.True(e.IsEnabled, $"Reset should enable entity {e.Name} again.");
+            });
             Assert.Equal("", viewModel.Query.Name);
-            Assert.True(viewModel.Query.IsPersonal);
+            Assert.True(viewModel.Query.IsPersonal, "Reset should make the query personal again.");
             Assert.Empty(viewModel.Query.Filters);
         }
 
